The data layer can only run one statement per call, and every call opens its own connection and commits on its own. When a piece of work needs several writes, such as inserting a vehicle record and then updating a related row, a failure in a later statement leaves the earlier ones in the database. That leaves the data half-written. The helper should be able to run a batch of statements, with or without name and value parameters, as one all-or-nothing unit. It should report how many rows the batch affected in total.

Today `ExecuteSql` opens a connection through `Open()`, builds one command with `CreateCommand`, runs `ExecuteNonQuery` and disposes everything. No transaction is ever begun, so each call is committed by the provider as soon as it finishes. A caller that needs two writes to stand or fall together has no way to get that from the helper. The connection is private to each call, so the caller cannot even share one connection across two calls and manage the transaction itself. The business layer already issues parameterised updates against tables like `RESULT_VEHICLE_INFO`. The test setup seeds tables through one `ExecuteSql` call per insert. Both are places where a multi-statement unit is the natural next need.

The fix belongs in this class because it owns the connections. I will add a public `ExecuteSqlTran` that takes a sequence of statements. Each statement is its SQL paired with its parameter array. The method opens one connection, begins a transaction on it, and runs each statement in order through a command bound to that transaction. It commits only after all statements succeed. On any exception it calls `Rollback` and rethrows with a bare `throw;`, so the caller sees the same exception `ExecuteSql` would have thrown. The return value is the sum of the `ExecuteNonQuery` results, which mirrors what `ExecuteSql` returns for a single statement.

For the shape of a statement I stay with what the file already uses: `KeyValuePair<string, object>[]` for parameters. A statement is then a `KeyValuePair<string, KeyValuePair<string, object>[]>`, with the SQL as the key. That is verbose, but it needs no new type. It also lets callers build statements from the parameter arrays they already pass to `ExecuteSql`. A null parameter array is treated as "no parameters" by substituting an empty array. Passing null into the `params` slot of `CreateCommand` would make its `foreach` fail. For batches of plain SQL, such as schema scripts or seed rows, a second overload takes `params string[]` and wraps each string with a null parameter array.

I considered making the existing methods join an ambient transaction held in a static or thread-static field. Every method disposes its connection in a `using`, so that would mean reworking `Query`, `GetValue` and `ExecuteSql` and the ownership of connections all at once. An explicit batch method leaves those three untouched, and everything callers do today behaves exactly as before.

To bind commands to the transaction, I add a private `CreateCommand` overload that takes a `DbTransaction` instead of a `DbConnection`. It delegates to the existing one with `tran.Connection` and then sets `cmd.Transaction`. SQL Server's client refuses to run a command on a connection with a pending transaction unless the command carries that transaction, so this assignment is required, not cosmetic. The first argument types differ, so overload resolution between the two private methods is unambiguous.

I also extend the class summary so readers know the batch facility exists. Nothing in the existing comments becomes false.

There are some edge cases. An empty batch opens a connection, commits an empty transaction and returns 0, which is harmless. Calling `ExecuteSqlTran(null)` would be ambiguous between the two overloads at compile time, and nobody has a reason to write it. If `Rollback` itself throws, for example because the server already aborted the transaction, that exception replaces the original one. I accept this for now rather than swallowing errors. The explicit rollback does not rely on each provider's `Dispose` behaviour, which matters because the tests run against a stand-in factory. I bind the statement enumeration inside the try block, so an exception thrown while the caller's sequence is enumerated also rolls back.

Take a batch of an insert that affects one row followed by an update with a mistyped column. Under the present code the caller makes two `ExecuteSql` calls. The first returns 1 and is committed, the second throws, and the inserted row remains. Under the new method the same two statements throw the same exception, and a following `select` finds no inserted row. With a corrected update that touches three rows, the method returns 4.

A test should pin down three things. It should check that a successful batch returns the summed row count and leaves all rows in place. It should check that a batch whose last statement fails propagates the exception and leaves the table exactly as before. And it should check that the plain-string overload can run several inserts that are then all visible through `Query`.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Opens the connections and runs the SQL of the data layer. The host sets Factory and
-    /// ConnectionString; the default factory is SQL Server's.
+    /// ConnectionString; the default factory is SQL Server's. Several statements can be run as one
+    /// all-or-nothing unit through ExecuteSqlTran.
     /// </summary>
     public static class DbHelper
     {
@@ -52,6 +53,50 @@
             }
         }
 
+        /// <summary>
+        /// Runs several statements in one transaction and returns the rows they affect in total.
+        /// Each statement is its SQL and its name and value pairs (null for none). If any statement
+        /// fails, the transaction is rolled back and the exception is passed on.
+        /// </summary>
+        public static int ExecuteSqlTran(IEnumerable<KeyValuePair<string, KeyValuePair<string, object>[]>> statements)
+        {
+            int rows = 0;
+            using (DbConnection conn = Open())
+            using (DbTransaction tran = conn.BeginTransaction())
+            {
+                try
+                {
+                    foreach (KeyValuePair<string, KeyValuePair<string, object>[]> statement in statements)
+                    {
+                        using (DbCommand cmd = CreateCommand(tran, statement.Key, statement.Value ?? new KeyValuePair<string, object>[0]))
+                        {
+                            rows += cmd.ExecuteNonQuery();
+                        }
+                    }
+                    tran.Commit();
+                }
+                catch
+                {
+                    tran.Rollback();
+                    throw;
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Runs several statements without parameters in one transaction.
+        /// </summary>
+        public static int ExecuteSqlTran(params string[] strSqls)
+        {
+            List<KeyValuePair<string, KeyValuePair<string, object>[]>> statements = new List<KeyValuePair<string, KeyValuePair<string, object>[]>>();
+            foreach (string strSql in strSqls)
+            {
+                statements.Add(new KeyValuePair<string, KeyValuePair<string, object>[]>(strSql, null));
+            }
+            return ExecuteSqlTran(statements);
+        }
+
         private static DbConnection Open()
         {
             DbConnection conn = Factory.CreateConnection();
@@ -73,5 +118,12 @@
             }
             return cmd;
         }
+
+        private static DbCommand CreateCommand(DbTransaction tran, string strSql, params KeyValuePair<string, object>[] parameters)
+        {
+            DbCommand cmd = CreateCommand(tran.Connection, strSql, parameters);
+            cmd.Transaction = tran;
+            return cmd;
+        }
     }
 }
